A group item's "Order By" menu can only be opened by releasing the left mouse button on its label, so anyone working from the keyboard cannot change the sort order at all. Please make the menu reachable from the keyboard. When the item has keyboard focus and has sort options, pressing and releasing F4 on its own should open the same menu in the same place. Holding the key down must open one menu, not several. Pages that already use F4 should be able to pick another key or turn this off. Mouse behaviour stays as it is.

The item keeps its sort options in a private field, and the only road to the menu today is a left-button release on the template part "SelectedLabel". That handler calls ShowOptionsContextMenu, which builds a ContextMenuView titled "Order By" from the stored options. Nothing reacts to a key. The header comment says the same: one template part, one mouse event, one menu. Since this is a ListBoxItem, a control that normally takes part in keyboard focus, a user can probably arrive on a group with the arrow keys and then find that its ordering is out of reach.

I want a keyboard trigger that ends in the same ShowOptionsContextMenu call, so the title, flags and contents of the menu cannot drift between the two inputs. The natural place is the item's own key overrides rather than a handler on the label. The label is just a FrameworkElement taken from the template and may well not be focusable, whereas key events raised on the focused item always pass through the item itself. It also means a template without that part still gets the keyboard route.

For the default key I choose F4, because it is the usual key for dropping down a combo box and this menu plays much the same role. Enter, Space and the arrows already carry meaning for items in a list, so taking one of them would risk breaking selection or navigation. F4 may still clash with something on a particular page, so the key becomes a dependency property, OptionsKey, in the same style as HasOptions. It can then be set from a style or from code, and Key.None switches the shortcut off.

The timing needs some care. A held key repeats its key-down event, so opening on key-down could stack up several menus if focus stays on the item. Opening on key-up avoids that and matches the mouse, which also acts on release. Key-up alone is too loose, though: the key might have been pressed in another control that then moved focus here, and letting go would open a menu nobody asked for. So key-down only records that the press began on this item, and key-up opens the menu only if that record is set.

That record must not outlive the press. If focus leaves while the key is still down, the release goes elsewhere and the flag would stay set, ready to misfire later. Clearing it when focus is lost closes that gap. I considered the opposite scheme, opening on the first key-down and ignoring the rest until key-up, but if the menu takes focus the release may never come back to the item, and the next press would be swallowed.

With the defaults and two options set, HasOptions is true. Today pressing F4 on the focused item does nothing in this class. Afterwards the key-down sets the flag and is marked handled, any repeats merely set it again, and the key-up clears it and opens one menu. If the item has no options, HasOptions is false, so F4 is neither recorded nor handled by the item and carries on to whatever else might want it. I leave the mouse handler alone; it keeps calling the menu without looking at HasOptions, as it does now.

Combinations need to be left alone too. Ctrl+F4 commonly closes a tab or a document, so a key-down with any modifier held is ignored and stays unhandled. The base implementation runs first in each override, and a key-down it has already handled is not taken a second time. The options could also be withdrawn between press and release, so key-up checks HasOptions again before opening; in that case the release is consumed but no menu appears.

Two comments stop being true with this. The summary on the options field says the items are held until a click, and the header describes the mouse as the sole trigger. Both have to mention the key. The one change a page can notice without opting in is that a focused item with options now consumes a plain F4, which is why the way to change or disable it matters.

Tests should pin down that a plain F4 press and release opens exactly one menu, that several key-downs before one key-up still give one, and that a key-up with no earlier key-down gives none. They should also cover an item without options, Ctrl+F4, focus lost in mid-press, a different OptionsKey, and Key.None. Whether the opened menu itself can be walked with the arrow keys depends on ContextMenuView and still has to be checked by hand.

@@ -2,7 +2,8 @@
  * A list box item that shows a group label and, when it has been given sort options, opens an
  * "Order By" context menu listing them. SetOptions stores the items and updates HasOptions.
  * OnApplyTemplate hooks a left-button release on the template part "SelectedLabel", which opens
- * the menu.
+ * the menu. While the item has focus and has options, pressing and releasing OptionsKey (F4 by
+ * default) opens the same menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,14 @@
 namespace Welnotec.Components.Page.ReportViewer {
     public  class GroupItemView : ListBoxItem  {
         /// <summary>
-        /// Held between SetOptions and a click, then passed unchanged to the context menu.
+        /// Held between SetOptions and a click or key press, then passed unchanged to the context menu.
         /// </summary>
         IEnumerable<ContextMenuItem> options;
         FrameworkElement selectedElement;
+        /// <summary>
+        /// True from the moment OptionsKey goes down on this item until it is released or focus is lost.
+        /// </summary>
+        bool optionsKeyPressed;
 
         public static readonly DependencyProperty LabelDependencyProperty =
             DependencyProperty.Register("Label", typeof(string), typeof(GroupItemView), new PropertyMetadata(null));
@@ -33,6 +38,16 @@
         public bool HasOptions {
             get { return (bool)GetValue(HasOptionsProperty); }
             set { SetValue(HasOptionsProperty, value); }
+        }
+
+        public static readonly DependencyProperty OptionsKeyProperty =
+            DependencyProperty.Register("OptionsKey", typeof(Key), typeof(GroupItemView), new PropertyMetadata(Key.F4));
+        /// <summary>
+        /// The key that opens the options menu when pressed without modifiers. Key.None turns it off.
+        /// </summary>
+        public Key OptionsKey {
+            get { return (Key)GetValue(OptionsKeyProperty); }
+            set { SetValue(OptionsKeyProperty, value); }
         }
 
         public GroupItemView() {
@@ -60,6 +75,34 @@
             ShowOptionsContextMenu();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasOptions) return;
+            if (e.Key == Key.None || e.Key != OptionsKey) return;
+            // Combinations such as Ctrl+F4 usually mean something else to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key repeats this event, so the menu is opened on release, as with the mouse.
+            optionsKeyPressed = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            // A release whose press began in another control is ignored.
+            if (!optionsKeyPressed || e.Key != OptionsKey) return;
+
+            optionsKeyPressed = false;
+            e.Handled = true;
+            // The options may have been withdrawn while the key was down.
+            if (HasOptions) ShowOptionsContextMenu();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e) {
+            base.OnLostFocus(e);
+            optionsKeyPressed = false;
+        }
+
         void ShowOptionsContextMenu() {
             var context = new ContextMenuView(options) {
                 Title = "Order By",
